Dropping a database onto the viewer works only when it is the first file the drop reports. If a user selects an .sdf file together with, say, a readme or a log, the viewer may refuse the whole drop, depending on which file happens to come first. There is no hint as to why.

A drop should be accepted whenever it contains at least one .sdf file, and the first such file should be opened. Drops without any database must still be refused, and every drop accepted today must keep opening the same file.

The weakness is in how a drop is reduced to one path. ConvertDataObjectToFilePath reads the "FileName" format, takes fileNames[0] and ignores everything else. OnDragEnter then checks the extension of that one path and leaves Effect alone unless it is ".sdf". The choice of file is made before anyone asks whether it is a database, so a perfectly good database in second position never gets considered.

There is a second limit behind the first. The code treats "FileName" as an array, but on Windows that format normally carries a single path even when several files are dragged. The complete selection is in the standard file drop format, available as DataFormats.FileDrop. Looping over the "FileName" array alone would therefore probably change nothing for a drag from Explorer. Both formats have to be searched.

I want the extension check to move into the lookup, so that ConvertDataObjectToFilePath returns either a path ending in .sdf or null. The alternative is to return every dropped path and let OnDragEnter filter them, but then OnDragDrop would need the same filter, and the two handlers could drift apart. With the check inside the lookup, both ask the same question of the same data and get the same answer. OnDragEnter only has to test for null, and the file that is loaded is the one that made the drop acceptable.

Order matters for compatibility. I search "FileName" first and turn to DataFormats.FileDrop only when the first search finds nothing. Any drop accepted today has an .sdf path at fileNames[0], and that path is still the first match, so the same string goes to LoadDatabase. Going straight to the file drop list would be simpler, but it could pick a different database when several are selected, and the two formats can spell the same path differently, since "FileName" may hold a short name. Keeping the old source in front avoids both surprises.

Take a drop where "FileName" holds C:\data\readme.txt and the file drop list holds C:\data\readme.txt and C:\data\orders.sdf. Today the lookup returns the readme, its extension is ".txt", and OnDragEnter returns without setting Effect. With the new lookup the first search finds nothing, the second skips the readme and returns C:\data\orders.sdf, and Effect becomes Copy. Now take a drop where "FileName" holds C:\data\ARCHIVE.SDF and the list also contains orders.sdf. Today the archive is accepted because the extension is lowercased before comparison; the new code also returns the archive, because the comparison ignores case and the first format already matches.

The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, which gives the same answer for ".sdf" in any casing and copes with a path that has no extension. A format that is absent, or that does not hold a string array, comes through the cast as null, and the helper turns that into no match. A selection with no database yields null from both searches, so it is refused as before. Only the name is examined, so a folder whose name ends in .sdf still counts as a match, just as it does now. If several databases are dropped, one is opened, which suits a control that keeps a single selected file.

Two comments need to follow the behaviour. The one on SdfFileFilterString says drag-and-drop checks the extension separately in OnDragEnter, which stops being true; the extension gets its own constant beside the filter. The one in OnDragEnter says OnDragDrop never sees other files, which is wrong once mixed drops are allowed. Callers that open a database by path, such as the host program passing args[0] to LoadDatabase, do not go through this lookup and are unaffected.

A test should pin down the selection using a DataObject filled by hand: a database listed after another file, two databases with one named in "FileName", an uppercase extension, and a list with no database. The lookup is private, so such a test probably has to raise the drag events on the control and look at Effect. The most valuable case is the second one, because it protects the order of the two searches.

@@ -11,8 +11,12 @@
         #region Constants
 
         /// <summary>
-        /// Only files with the .sdf extension are offered; drag-and-drop applies the same extension
-        /// check separately in OnDragEnter.
+        /// The extension of a database file. Drag-and-drop looks for the first path that has it.
+        /// </summary>
+        private const string SdfFileExtension = ".sdf";
+
+        /// <summary>
+        /// Only files with the .sdf extension are offered in the open dialog.
         /// </summary>
         private const string SdfFileFilterString = "Sdf Files (*.sdf)|*.sdf";
 
@@ -129,21 +133,39 @@
         }
 
         /// <summary>
-        /// Converts the data object to file path.
+        /// Converts the data object to the path of the database file it contains.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
-        /// <returns>file path</returns>
+        /// <returns>file path, or null if there is no .sdf file</returns>
         private string ConvertDataObjectToFilePath(IDataObject dataObject)
         {
-            // The "FileName" format carries an array of paths. Only the first path is used, so
-            // dropping several files loads just one.
-            string[] fileNames = dataObject.GetData("FileName") as string[];
-            if ((fileNames == null) || (fileNames.Length == 0))
+            // The "FileName" format usually names just one of the dropped files. It is preferred
+            // when that file is a database; otherwise the complete list is searched.
+            return FindSdfFile(dataObject.GetData("FileName") as string[])
+                ?? FindSdfFile(dataObject.GetData(DataFormats.FileDrop) as string[]);
+        }
+
+        /// <summary>
+        /// Finds the first database file. The extension comparison ignores case.
+        /// </summary>
+        /// <param name="fileNames">The file names, or null.</param>
+        /// <returns>file path, or null if there is no .sdf file</returns>
+        private static string FindSdfFile(string[] fileNames)
+        {
+            if (fileNames == null)
             {
                 return null;
             }
 
-            return fileNames[0];
+            foreach (string fileName in fileNames)
+            {
+                if (string.Equals(Path.GetExtension(fileName), SdfFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -268,9 +290,9 @@
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             string fileName = ConvertDataObjectToFilePath(e.Data);
-            // The extension comparison ignores case. Returning leaves Effect at None, which
-            // refuses the drop, so OnDragDrop never sees other files.
-            if (string.IsNullOrEmpty(fileName) || (Path.GetExtension(fileName).ToLower() != ".sdf"))
+            // Returning leaves Effect at None, which refuses the drop, so OnDragDrop only sees
+            // drops that contain a database.
+            if (fileName == null)
             {
                 return;
             }
@@ -285,6 +307,7 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         private void OnDragDrop(object sender, DragEventArgs e)
         {
+            // The same lookup as in OnDragEnter, so other files in the drop are ignored.
             LoadDatabase(ConvertDataObjectToFilePath(e.Data));
         }
 
